The styling tools misbehave when dragged over a character. While the tool stays over someone, the change is toggled again every second, so a haircut or hair colour flips back and forth. Releasing after such a hover reports failure and leaves the tool where it is. A dog, or a beard tool on anyone but an adult man, still counts as a successful drop with nothing changed. A second drop that arrives without a hover is refused. Wanted: one change per hover, a release that finishes properly, and drops on unsuitable characters ignored.

Today a hover entry in OnDraggingOverCharacter builds a DOTween sequence with AppendInterval(1f), AppendCallback(this.ApplyStyleChange) and SetLoops(-1). It remembers the character in characterToChangeStyle. The sequence only dies when the tool leaves the character or is released. The style calls are ToggleHairCut, ToggleHairColor, ToggleBeard and ToggleSkinColor, and the names suggest each flips the look. An endless loop therefore makes the character's appearance flicker once per second, with particles and the success sound each time, for as long as the player hesitates.

Take a haircut tool held over an adult for three and a half seconds and then released. With the present lines the haircut toggles at one, two and three seconds, three times in all, with three bursts of particles. The release then finds characterToChangeStyle still set. It skips the apply branch, takes the else path, clears the field and returns false. IsDragging is never cleared and ReturnToStartingPosition is never called. The player saw the change happen, yet the drop reports nothing, and the tool is left wherever the drag machinery drops it.

The second weakness is about which characters count. ApplyStyleChange returns early for dogs. For a beard on someone who is not an adult male it still sets hasAlreadyChangedStyle to true and then does nothing. A beard tool dropped on an Adult_Female without a hover goes into the release branch and calls ApplyStyleChange. Nothing visible happens, but styleChanged is set to true and the tool is sent home as if it had worked. A dog drop does the same: the early return changes nothing, yet the release still answers true.

The third is stale state between drags. The release branch sets hasAlreadyChangedStyle to false before it calls ApplyStyleChange. ApplyStyleChange then sets it back to true, and nothing clears it afterwards. Only a new hover entry resets it. So a later drop that reaches OnReleasedOnCharacter without a hover entry first fails the check on hasAlreadyChangedStyle and returns false.

I want one rule for whether a style can apply to a character, used by the hover, the release and the apply itself. That rule lives in a private CanChangeStyle. Dogs take no style at all. A beard applies only when CharacterType is exactly Adult_Male, the same equality test the switch uses now. Every other style applies to everyone else. The dog check inside the SkinColor case becomes redundant, because the guard at the top of ApplyStyleChange already excludes dogs, so it goes. The switch now only performs the toggle, and the beard case keeps its 50 pixel downward shift of the particles. The particles, the sound and setting hasAlreadyChangedStyle move after the switch, so they are written once and only happen when a case really ran. A default case returns early, so a style value outside the four known ones neither marks a change nor plays feedback.

For the hover I keep the existing sequence mechanism but drop SetLoops(-1). The callback then runs once after the delay, which I name as a private constant, HoverApplyDelay, kept at one second. I considered keeping the loop and guarding ApplyStyleChange with hasAlreadyChangedStyle instead. But a looping tween that does nothing every second is pointless work, and the guard would also block the release path, which runs through the same method. A single non-looping sequence says what is meant. The hover still records the character even when it is unsuitable, so further hover calls on it keep doing nothing, but no sequence is started for it.

Killing the tween happens from two places, the exit and the release. A finished non-looping sequence is killed by DOTween on its own. So the shared helper, KillChangeStyleTween, checks IsActive before calling Kill(false) and clears the reference afterwards. That avoids killing a tween that has already completed and keeps the two call sites identical.

The release becomes the place where the drag is settled. If hasAlreadyChangedStyle is true and characterToChangeStyle is the very character under the tool, the hover has already done the work. The release then only reports success, ends the drag and returns the tool. Otherwise, if the style can apply to the character, it sets the target, calls ApplyStyleChange, reports success and finishes the drag the same way as before. If neither holds, it returns false and leaves the drag alone, which the caller probably treats as a drop that did not take. In every case characterToChangeStyle and hasAlreadyChangedStyle are cleared at the end, so nothing leaks into the next drag.

Comparing the characters matters. Suppose the tool hovers over A long enough to change it, leaves, and a hover entry on B follows. That entry resets hasAlreadyChangedStyle to false and starts a fresh countdown. A release on B before the delay runs out therefore applies the change to B at once instead of trusting A's change. A release that arrives without any hover entry finds characterToChangeStyle null, which never equals the dropped character, so it goes down the direct apply path.

Going back to the examples under the new lines: the haircut held for three and a half seconds toggles once, at one second. The release then sees the change already applied to that character. It returns true, clears IsDragging and calls ReturnToStartingPosition. The beard tool dropped on an Adult_Female fails CanChangeStyle: the release returns false, shows no particles, plays no sound and does not send the tool back. A beard tool on an Adult_Male behaves as before: the beard toggles and the particles appear 50 pixels lower than the adult height of 100. Kids still get their particles 200 pixels up through the unchanged bit test.

Callers that build a ChangeStyle and set styleType keep working, since the public surface is untouched. styleType, the three overrides and their signatures stay, and hairDryer and shaver stay where they are. The behavioural differences are the ones asked for: the release now returns true after a hover that changed the character, and returns false for dogs and for beards on anyone but adult males. The file header describes the old repeating sequence and the old release rule, so it has to be rewritten. The hover comment about SetLoops and the release comment about the skipped branch become false and are replaced. The dog comment in ApplyStyleChange is broadened to cover every character the style does not apply to.

Tests should pin down several things. A hover held past several delays applies the change exactly once. A release after that hover returns true and the tool is returned. A release before the delay applies immediately and returns true. A beard drop on a female, and any drop on a dog, returns false and leaves the look unchanged. Two consecutive drops without hovers both succeed. Leaving the character before the delay applies nothing.

One subtlety for those tests: the countdown runs on DOTween's clock. A test that checks the single application has to advance the tween, for example by stepping time or completing the sequence, rather than waiting on real seconds.

@@ -1,9 +1,11 @@
 /*
  * Applies a style change to a character the tool is dragged over or dropped on: a haircut, hair
- * color, beard or skin color, chosen by styleType. Hovering starts a sequence that repeats every
- * second, calling ApplyStyleChange on the remembered character, and leaving the character kills
- * it. Releasing kills the sequence. It applies the change at once only when no hover target is
- * held and no change has been applied yet, then ends the drag and returns the tool.
+ * color, beard or skin color, chosen by styleType. Hovering over a character the style applies to
+ * starts a countdown that applies the change once after HoverApplyDelay seconds; leaving the
+ * character cancels it. Releasing cancels the countdown. If the hover has already changed the
+ * character under the tool, the release only finishes the drag; otherwise it applies the change
+ * at once. Either way a successful release ends the drag and returns the tool, and a release on a
+ * character the style does not apply to does nothing and returns false.
  */
 using DG.Tweening;
 using CalviLioKit;
@@ -19,6 +21,11 @@
 
 	private Interactable interactable;
 
+	/// <summary>
+	/// How long the tool has to stay over a character before the hover applies the change.
+	/// </summary>
+	private const float HoverApplyDelay = 1f;
+
 	private Tween changeStyleTween;
 
 	/// <summary>
@@ -31,59 +38,57 @@
 
 	public override void OnDraggingOverCharacter(Character character)
 	{
-		// Only the first hover entry starts the sequence; further hover calls while a target is
+		// Only the first hover entry starts the countdown; further hover calls while a target is
 		// held do nothing.
 		if (this.characterToChangeStyle == null)
 		{
 			this.hasAlreadyChangedStyle = false;
 			this.characterToChangeStyle = character;
-			// With SetLoops(-1), the change is reapplied every second for as long as the tool
-			// stays over the character.
-			this.changeStyleTween = DOTween.Sequence().AppendInterval(1f).AppendCallback(this.ApplyStyleChange).SetLoops(-1);
+			if (!this.CanChangeStyle(character))
+			{
+				return;
+			}
+			// The change is applied a single time once the tool has stayed over the character for
+			// the delay; it takes a new hover entry to apply it again.
+			this.changeStyleTween = DOTween.Sequence().AppendInterval(HoverApplyDelay).AppendCallback(this.ApplyStyleChange);
 		}
 	}
 
 	public override void OnDraggingExitCharacter(Character character)
 	{
 		this.characterToChangeStyle = null;
-		if (this.changeStyleTween != null)
-		{
-			this.changeStyleTween.Kill(false);
-		}
+		this.KillChangeStyleTween();
 	}
 
 	public override bool OnReleasedOnCharacter(Character character)
 	{
 		bool styleChanged = false;
-		if (this.changeStyleTween != null)
+		this.KillChangeStyleTween();
+		// A hover that already changed this very character counts as the change for the release.
+		bool changedByHover = this.hasAlreadyChangedStyle && this.characterToChangeStyle == character;
+		if (changedByHover || this.CanChangeStyle(character))
 		{
-			this.changeStyleTween.Kill(false);
-		}
-		// After a hover, characterToChangeStyle is still set on release, so this branch is skipped
-		// and the method returns false.
-		if (!this.hasAlreadyChangedStyle && this.characterToChangeStyle == null)
-		{
-			this.hasAlreadyChangedStyle = false;
-			this.characterToChangeStyle = character;
-			ApplyStyleChange();
-			this.characterToChangeStyle = null;
+			if (!changedByHover)
+			{
+				this.characterToChangeStyle = character;
+				this.ApplyStyleChange();
+			}
 			styleChanged = true;
 			// Ends the drag on the shared drag-and-drop component before the tool is sent back to
 			// its start.
 			this.interactable.dragAndDrop.IsDragging = false;
 			this.interactable.dragAndDrop.ReturnToStartingPosition();
 		}
-		else
-		{
-			this.characterToChangeStyle = null;
-		}
+		// Nothing carries over to the next drag.
+		this.characterToChangeStyle = null;
+		this.hasAlreadyChangedStyle = false;
 		return styleChanged;
 	}
 
 	private void ApplyStyleChange()
 	{
-		// Dogs get no style change, no particles and no sound.
-		if (this.characterToChangeStyle.CharacterType == CharacterType.Dog)
+		// Characters the style does not apply to get no change, no particles and no sound.
+		if (!this.CanChangeStyle(this.characterToChangeStyle))
 		{
 			return;
 		}
@@ -98,38 +103,29 @@
 		{
 			particlesPosition.y += 100f;
 		}
-		this.hasAlreadyChangedStyle = true;
 		switch (this.styleType)
 		{
 		case StyleType.Haircut:
 			this.characterToChangeStyle.characterLook.ToggleHairCut(false);
-			Singleton<EffectsController>.instance.ShowSuccessParticles(particlesPosition);
-			Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.OnSuccess, SoundKitChannel.SFX_CHANNEL);
 			break;
 		case StyleType.HairColor:
 			this.characterToChangeStyle.characterLook.ToggleHairColor(false);
-			Singleton<EffectsController>.instance.ShowSuccessParticles(particlesPosition);
-			Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.OnSuccess, SoundKitChannel.SFX_CHANNEL);
 			break;
 		case StyleType.Beard:
-			// Beards apply only to adult males, and their particles sit 50 pixels lower.
-			if (this.characterToChangeStyle.CharacterType == CharacterType.Adult_Male)
-			{
-				this.characterToChangeStyle.characterLook.ToggleBeard(false);
-				particlesPosition.y -= 50f;
-				Singleton<EffectsController>.instance.ShowSuccessParticles(particlesPosition);
-				Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.OnSuccess, SoundKitChannel.SFX_CHANNEL);
-			}
+			// Beard particles sit 50 pixels lower.
+			this.characterToChangeStyle.characterLook.ToggleBeard(false);
+			particlesPosition.y -= 50f;
 			break;
 		case StyleType.SkinColor:
-			if (this.characterToChangeStyle.CharacterType != CharacterType.Dog)
-			{
-				this.characterToChangeStyle.characterLook.ToggleSkinColor();
-				Singleton<EffectsController>.instance.ShowSuccessParticles(particlesPosition);
-				Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.OnSuccess, SoundKitChannel.SFX_CHANNEL);
-			}
+			this.characterToChangeStyle.characterLook.ToggleSkinColor();
 			break;
+		default:
+			return;
 		}
+		// Every change that went through is marked and acknowledged the same way.
+		this.hasAlreadyChangedStyle = true;
+		Singleton<EffectsController>.instance.ShowSuccessParticles(particlesPosition);
+		Singleton<GameManager>.instance.soundKit.PlayClip(Singleton<SceneSound>.instance.OnSuccess, SoundKitChannel.SFX_CHANNEL);
 	}
 
 	private void Start()
@@ -138,4 +134,26 @@
 		this.hairDryer = base.GetComponent<HairDryer>();
 		this.shaver = base.GetComponent<Shaver>();
 	}
+
+	/// <summary>
+	/// Whether the current style type does anything to the character: dogs take no style at all,
+	/// and beards apply only to adult males.
+	/// </summary>
+	private bool CanChangeStyle(Character character)
+	{
+		if (character.CharacterType == CharacterType.Dog)
+		{
+			return false;
+		}
+		return this.styleType != StyleType.Beard || character.CharacterType == CharacterType.Adult_Male;
+	}
+
+	private void KillChangeStyleTween()
+	{
+		if (this.changeStyleTween != null && this.changeStyleTween.IsActive())
+		{
+			this.changeStyleTween.Kill(false);
+		}
+		this.changeStyleTween = null;
+	}
 }
